The rule that decides whether a crowd member is active is written out twice in the crowd generator's per-frame update: once for the first-frame pass over the whole crowd list, and once for the rolling batch check. Each copy repeats the same long distance-to-current-car expression, and the batch loop walks its full window of indices with a per-index bounds check inside. Keeping the two copies in step is error-prone. The activation rule should live in one place, the update should read as "first pass, then next batch", and behaviour must stay exactly as it is today.

The update decides each crowd member's active state in two places. On the first frame it loops over the whole static crowdList. It calls SetActive with the result of comparing Vector3.Distance, taken between the member and CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController().transform.position, against pedestriansDistance. After that, every 0.1 seconds, it handles one window of jumpBetweenPedestrianChecks indices. For each of those it repeats the same distance expression, but first ANDs it with a check that the member's GenericCrowd.disableForever is false. The two one-liners are long and almost identical. A later change to the activation rule, such as a new flag or a different distance measure, would have to be made in both and could easily drift.

The batch loop is also awkward. It runs i from actualPedestrianCheck*20 up to (actualPedestrianCheck+1)*20 and tests i < crowdList.Count on every step. The window can be clamped to the list length once, before the loop starts. Doing that leaves an ordinary loop with nothing to guard inside.

I will pull the rule into one small method that refreshes a member by index. It takes a flag saying whether disableForever should be respected. The distance test goes into its own helper, so the long car-position chain appears once. The batch step moves into its own method. It computes the first index and the clamped last index with Mathf.Min, refreshes those members with the flag on, and then advances and wraps actualPedestrianCheck exactly as before. Update is left with the first-frame pass, the Debug.Log, the timer and a single call per tick.

I considered a different split: two helpers, one for the plain distance rule and one for the disableForever variant. That keeps two entry points whose only difference is one condition, which is the duplication I am removing. A boolean argument is also easier to read at the call sites. The first-frame call reads RefreshMember(i, false) and the batch call reads RefreshMember(i, true), so the comment above the first-frame block stays accurate.

The short-circuit order matters and has to be kept. The original first-frame pass never calls GetComponent<GenericCrowd>(). Some entries are probably not GenericCrowd members, for instance the ones that AnimalCrowd registers itself, so calling it there could fail. In the new method the disableForever lookup is written as respectDisableForever && member.GetComponent<GenericCrowd>().disableForever, so with the flag off the component is never touched. With the flag on, a member whose disableForever is true short-circuits before the distance is computed, just as the original && did. Behaviour for members without a GenericCrowd component stays the same in both passes. Neither pass is made safer or less safe.

Here is a concrete case. Take 50 members and one of them at 150 units from the car with disableForever set to true. On the first frame both the old and the new code set it active, because 150 < 200 and the flag is ignored. When its batch comes round, both versions set it inactive, because the flag is true. A member at 250 units is set inactive on both passes in both versions.

The batch windows come out the same. With 50 members, the third tick has actualPedestrianCheck equal to 2. The old loop ran i from 40 to 59 and skipped 50 to 59 through the inner test. The new code computes first = 40 and last = Mathf.Min(60, 50) = 50 and runs 40 to 49. Afterwards the counter becomes 3, 60 > 50 holds, and it resets to 0. If the list ever shrinks so that first is already past the end, the old loop ran without effect. The new loop does not run at all, because last is not above first. The result is identical.

I am keeping the wrap condition's strict > on purpose. With exactly 40 members it lets the counter reach 2, so one tick in each cycle processes an empty window. That is current behaviour and not the subject of this refactor, and the existing comment about 50 members stays true when it moves next to the condition. The timer handling is untouched as well. The reset to 0.1 happens before the batch and the decrement after it, so the first batch still runs on the second frame. The car position is still read once per member, inside the distance helper, which matches how often it was evaluated before. I am not caching it.

Nothing public changes. crowdList, CROWD_GENERATOR, GetRandomPosition, ShowNewBlood and the inspector fields keep their names and signatures, and the new methods are private. The tests that build a generator, spawn people and animals, and then look at crowdList membership or the blood ring buffer are unaffected.

A test for this should pin down three things. On the first update every member within 200 units becomes active, including one with disableForever set, and a member without a GenericCrowd component causes no error on that pass. On later ticks the member with disableForever is turned off while a nearby plain member stays on. With 50 members, three ticks cover every index once and the fourth tick starts again at index 0.

@@ -183,7 +183,7 @@
                 //MODO BRUTAL PARA EQUILIBRAR TODOS LOS PEATONES A X DISTANCIO, solo en el primer frame               
                 for (int i = 0; i < crowdList.Count; i++)
                 {
-                    crowdList[i].gameObject.SetActive(Vector3.Distance(crowdList[i].transform.position, CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController().transform.position) < pedestriansDistance);
+                    RefreshMember(i, false);
                 }
 
                 Debug.Log("crowdList: " + crowdList.Count);
@@ -194,24 +194,7 @@
                 {
                     this.timeBetweenPedestrianChecks = 0.1f;
 
-                    for (int i = this.actualPedestrianCheck * jumpBetweenPedestrianChecks; i < (this.actualPedestrianCheck+1)* jumpBetweenPedestrianChecks; i++)
-                    {
-                        if (i < crowdList.Count)
-                        {
-                            // Members flagged disableForever stay inactive whatever their
-                            // distance.
-                            crowdList[i].gameObject.SetActive(crowdList[i].GetComponent<GenericCrowd>().disableForever == false && Vector3.Distance(crowdList[i].transform.position, CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController().transform.position) < pedestriansDistance);
-                        }
-                    }
-
-                    this.actualPedestrianCheck++;
-
-                    // With 50 members, the batches cover 0-19, 20-39 and 40-49; after the third,
-                    // actualPedestrianCheck is 3, and 60 > 50 resets it to 0.
-                    if (this.actualPedestrianCheck * jumpBetweenPedestrianChecks > crowdList.Count)
-                    {
-                        this.actualPedestrianCheck = 0;
-                    }
+                    CheckNextPedestrianBatch();
                 }
 
                 // The timer starts at 0 and is not decremented on the first frame, so the first
@@ -220,6 +203,48 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the next batch of crowdList and advances actualPedestrianCheck, wrapping it
+        /// back to 0 once the batches have passed the end of the list.
+        /// </summary>
+        void CheckNextPedestrianBatch()
+        {
+            int first = this.actualPedestrianCheck * jumpBetweenPedestrianChecks;
+            int last = Mathf.Min(first + jumpBetweenPedestrianChecks, crowdList.Count);
+
+            for (int i = first; i < last; i++)
+            {
+                RefreshMember(i, true);
+            }
+
+            this.actualPedestrianCheck++;
+
+            // With 50 members, the batches cover 0-19, 20-39 and 40-49; after the third,
+            // actualPedestrianCheck is 3, and 60 > 50 resets it to 0.
+            if (this.actualPedestrianCheck * jumpBetweenPedestrianChecks > crowdList.Count)
+            {
+                this.actualPedestrianCheck = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets crowdList[index] active when it is within pedestriansDistance of the current car.
+        /// When respectDisableForever is true, members flagged disableForever stay inactive
+        /// whatever their distance; when false, GenericCrowd is not looked up at all.
+        /// </summary>
+        void RefreshMember(int index, bool respectDisableForever)
+        {
+            GameObject member = crowdList[index];
+            bool keepDisabled = respectDisableForever && member.GetComponent<GenericCrowd>().disableForever;
+
+            member.SetActive(!keepDisabled && IsNearActualCar(member));
+        }
+
+        bool IsNearActualCar(GameObject member)
+        {
+            return Vector3.Distance(member.transform.position, CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController().transform.position) < pedestriansDistance;
+        }
+
         #endregion
     }
 }
